The domain grid string definitions hold grid view names, accessibility names and meta data file names, but which ones belong together is expressed only by similar naming and by comments. Code that has a grid view name must repeat that pairing itself, and it is easy to get wrong: alarm events has two meta data files, while the two OB configuration views share one.

Callers should be able to start from a grid view name and get its accessibility name and every meta data file name for it. An unknown name should be rejected with an argument error. All existing constants keep their names and values.

The class is a flat set of public string constants. A grid view name, its accessibility name and its meta data file name are separate constants, and nothing executable connects them. The relationship lives in the similar names, in the region a constant sits in, and in comments such as the one saying that the OB configuration group has two grid views but only one meta data file constant. A compiler cannot check any of that, and a caller cannot ask for it.

That matters because the pairing is not uniform. The alarm events grid has a second file constant that differs only by the _V13SP1 suffix, so one view corresponds to two files. For OB configuration it is the other way round, with two views corresponding to one file. Code that holds a view name at run time probably needs its own switch or table to get from the view to the rest, and each such copy has to know both exceptions. The class that owns the constants is the natural place to state the pairing once.

I considered deriving the related names by string manipulation, since every grid view and accessibility value repeats its constant name. Replacing the ending GridView with GridAccessibilityName would indeed work for the accessibility names. It breaks down for the files: ErrorOBConfigurationGridView and StartupAndCyclicOBConfigurationGridView would each produce a file name with a prefix that the shared OB configuration file does not have, and the second alarm events file would never appear. It would also turn a naming habit into behaviour, and a misspelled view name would yield a plausible but meaningless result. Explicit switch statements over the constants are longer, but each pairing can be read directly and a renamed constant fails at compile time.

So I add two static methods. GetAccessibilityName takes a grid view name and returns a single string, because there is one accessibility name per view. GetMetaDataFileNames returns a string array, because a single string would force me to choose between the two alarm events files. Nothing in this class says when the _V13SP1 file applies, so making that choice here would be a guess. The method returns both, with the unsuffixed file first, and the decision stays with the caller. For the other views the array has one element.

Take "StartupAndCyclicOBConfigurationGridView" as an example. Today the class offers no member that accepts this value, so a caller has to know by itself which constants go with it. With the new methods, GetAccessibilityName returns "StartupAndCyclicOBConfigurationGridAccessibilityName", and GetMetaDataFileNames returns an array whose only element is OBConfigurationDomainGridMetaDataFile. Passing "ErrorOBConfigurationGridView" gives the same single file but its own accessibility name. For "AlarmEventsGridView" the array has two elements, AlarmEventsDomainGridMetaDataFile followed by AlarmEventsDomainGridMetaDataFileV13SP1.

An unrecognised name needs a definite outcome. Returning null or an empty array would let a typo travel on until a file fails to load or a control ends up without an accessibility name, far from the mistake. Both methods therefore throw an ArgumentException that contains the name passed in and identifies the gridViewName parameter. A null argument matches no case label and reaches the same default branch, so it needs no separate check. The comparison is the ordinary case-sensitive string switch, which means "alarmEventsGridView" is rejected as well. That is reasonable for keys that are meant to come from the constants.

The array is created anew on every call. I prefer that to a shared static array, because a caller could overwrite an element of a shared one and thereby change what every later caller receives. The arrays hold one or two strings, so the allocation is negligible.

The existing constants keep their names and values, so code that refers to them is unaffected. ArgumentException requires a using directive for System, which goes between the header comment and the namespace. The header and the class summary describe a pure collection of strings, which is no longer the full picture, so both should mention the lookups. The comments on the second alarm events file and on the OB configuration group are where a reader meets the two irregular pairings, so each should say what GetMetaDataFileNames returns there.

Tests should cover all five grid views in both methods, since a swapped case label would compile without complaint. The most valuable assertions are the order and length of the alarm events result and the identical single file for both OB configuration views. Another test should change an element of a returned array and confirm that a second call still gives the correct name. Finally, an unknown name and null should each produce an ArgumentException from both methods, with gridViewName as the parameter name.

@@ -2,11 +2,16 @@
  * String keys for the RSE domain grids: one meta folder name, and for each grid group its grid
  * view names, an XML meta data file name and accessibility names. Every grid view and
  * accessibility value repeats its constant name exactly, so searching for either finds the other.
+ * Two lookups take a grid view name and return the accessibility name or the meta data file
+ * names that belong to it.
  */
+using System;
+
 namespace Siemens.Welrator.Rse.Interfaces.StringDefs
 {
     /// <summary>
-    /// This class contains the string definitions needed for DomainGrid processing.
+    /// This class contains the string definitions needed for DomainGrid processing, and the
+    /// lookups that tell which of them belong to a given grid view.
     /// </summary>
     public static class StringDefsDomainGridRelated
     {
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// A second file name for the same grid, set apart only by the _V13SP1 suffix; both
-        /// constants are public and exist side by side.
+        /// constants are public and exist side by side. GetMetaDataFileNames returns both, the
+        /// unsuffixed one first.
         /// </summary>
         public const string AlarmEventsDomainGridMetaDataFileV13SP1 = "Welrator-RSE-AlarmEventsDomainGrid_V13SP1.xml";
         #endregion
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// The OB configuration group has two grid views, for error OBs and for startup and cyclic
-        /// OBs, but only one meta data file constant.
+        /// OBs, but only one meta data file constant. GetMetaDataFileNames returns that file for
+        /// either view.
         /// </summary>
         public const string StartupAndCyclicOBConfigurationGridView = "StartupAndCyclicOBConfigurationGridView";
 
@@ -82,5 +89,52 @@
 
         public const string UserBlockInterfaceConfigurationGridAccessibilityName = "UserBlockInterfaceConfigurationGridAccessibilityName";
         #endregion
+
+        // Lookup
+        #region Lookup
+
+        /// <summary>
+        /// Returns the accessibility name of the given grid view.
+        /// </summary>
+        public static string GetAccessibilityName(string gridViewName)
+        {
+            switch (gridViewName)
+            {
+                case AlarmEventsGridView:
+                    return AlarmEventsGridAccessibilityName;
+                case CpuInStopGridView:
+                    return CpuInStopGridAccessibilityName;
+                case ErrorOBConfigurationGridView:
+                    return ErrorOBConfigurationGridAccessibilityName;
+                case StartupAndCyclicOBConfigurationGridView:
+                    return StartupAndCyclicOBConfigurationGridAccessibilityName;
+                case UserBlockInterfaceConfigurationGridView:
+                    return UserBlockInterfaceConfigurationGridAccessibilityName;
+                default:
+                    throw new ArgumentException("Unknown domain grid view: " + gridViewName, "gridViewName");
+            }
+        }
+
+        /// <summary>
+        /// Returns every meta data file name of the given grid view, in a new array on each call.
+        /// </summary>
+        public static string[] GetMetaDataFileNames(string gridViewName)
+        {
+            switch (gridViewName)
+            {
+                case AlarmEventsGridView:
+                    return new[] { AlarmEventsDomainGridMetaDataFile, AlarmEventsDomainGridMetaDataFileV13SP1 };
+                case CpuInStopGridView:
+                    return new[] { CpuInStopDomainGridMetaDataFile };
+                case ErrorOBConfigurationGridView:
+                case StartupAndCyclicOBConfigurationGridView:
+                    return new[] { OBConfigurationDomainGridMetaDataFile };
+                case UserBlockInterfaceConfigurationGridView:
+                    return new[] { UserBlockInterfaceConfigurationDomainGridMetaDataFile };
+                default:
+                    throw new ArgumentException("Unknown domain grid view: " + gridViewName, "gridViewName");
+            }
+        }
+        #endregion
     }
 }
